A saved custom axis label holds a name, an alias, an axis type and a data value, but nothing says which text belongs on the axis or which label belongs to a given position. Any code that works from saved labels has to settle both for itself, and two places can settle them differently.

Let a saved label give its text: the alias if there is one, otherwise the name. Also let callers ask whether a label applies to a value on an axis within a tolerance, and pick the nearest such label from a set, the earlier one on a tie. Saved data must stay as it is.

The class is a plain carrier today. Name and AliasName are two independent auto-properties, and their comments only say that each can be read and set. Nothing states how they relate, although the relation is the whole point of having an alias. DataValue is likewise a bare number, with nothing that answers whether the label belongs at a certain spot on an axis. The view controller side copies its CustomName into AliasName and its Name into Name, and back again, so both texts travel together and whoever reads the saved form must pick one.

The choice of text is small but has a trap in it. An alias can be null, because a fresh object never sets it, or it can be an empty string. Code that only tests for null shows nothing in the second case. I want that decision made once, next to the two properties, as a read-only DisplayText that falls back to Name when AliasName is null or empty. I use IsNullOrEmpty rather than a whitespace test on purpose: somebody may enter a single space to blank out a label, and that is a real alias which I should not override.

Take a label with Name "Sample1", AliasName null, AxisTypeData "X" and DataValue 10. With the present lines a caller gets "Sample1" and null from two properties and has to combine them. With the new lines DisplayText gives "Sample1". If AliasName becomes "Control", DisplayText gives "Control", while Name and AliasName still return exactly what was put into them. If both are null, DisplayText is null as well; I do not invent a text from the number, since that would hide an unnamed label.

The second question is position. AppliesTo compares the axis type ordinally, because it is a stored identifier and not text for a reader, and then checks that the distance between DataValue and the asked value is at most the tolerance. An exact comparison of doubles would be fragile: a tick position is often computed, and a value of 0.3 reached by adding 0.1 and 0.2 is not the same double as a stored 0.3. The caller supplies the tolerance because only the caller knows the scale of the axis. I give it no default, since any number I chose would be wrong for some range.

A tolerance brings a new problem, namely that several labels can qualify. Returning the first match would make the answer depend on list order even when a better label follows. Suppose two labels on axis "X" sit at 10 and 10.4, and I ask for 10.3 with a tolerance of 0.5. Both apply, at distances of about 0.3 and 0.1. FindNearest returns the one at 10.4, whichever order they come in. For two labels at equal distance the comparison is strictly less-than, so the earlier one stays, which keeps the result predictable.

FindNearest returns the label rather than its text. If it returned the text, a null could mean either that no label applies or that the label has no name, and the caller could not tell them apart. It takes any enumerable of labels, so it does not tie callers to one collection type; the graph appearance code already walks these labels with foreach. That is the only reason for the extra System.Collections.Generic import.

Some edge cases follow from the arithmetic. A tolerance of zero accepts only an equal value, and a negative one accepts nothing. If either value is NaN the difference is NaN, the comparison is false, and the label does not apply, which is the sensible answer. Two equal infinities also give NaN and do not match; I accept that, as an infinite axis position has no place to draw. An empty set gives null. A null set or a null entry throws, and I leave that to the caller.

The saved form must not move. Deserialize still assigns its items as before and returns true, and DisplayText has no setter, so it holds no state of its own. The file imports System.Xml.Serialization, so these objects probably pass through the XML serializer too. It skips properties without a setter anyway, but I put XmlIgnore on DisplayText so that the intent is plain and a later setter would not quietly alter the output. I add no constructor, because existing code creates the object without arguments and then assigns the properties.

Tests should pin down the text for a null, an empty, a one-space and a filled alias. For position they should cover a wrong axis type, a difference exactly equal to the tolerance using values that doubles represent exactly, such as 10 and 10.5 with 0.5, and NaN. For the set they should cover the nearer label coming second, a tie, and no match. One more should save a label and check that the output has no trace of the derived text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GALRARIX.CommonComponents.ReaderWriter;
 using System.Xml.Serialization;
 
@@ -11,7 +12,7 @@
     public class SerializableCustomAxisLabelData : SerializableObject
     {
         /// <summary>
-        /// Gets or set the name
+        /// Gets or sets the name, which is the text to show when there is no alias
         /// </summary>
         public string Name
         {
@@ -20,12 +21,22 @@
         }
 
         /// <summary>
-        /// Gets or set the Alias Name
+        /// Gets or sets the Alias Name, which is shown in place of the name unless null or empty
         /// </summary>
         public string AliasName
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the text to show for this label: the Alias Name if there is one, otherwise the name.
+        /// It is derived from those two and is not part of the saved data.
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayText
+        {
+            get { return string.IsNullOrEmpty(AliasName) ? Name : AliasName; }
         }
 
         /// <summary>
@@ -44,6 +55,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether this label belongs to the given value on the given axis
+        /// </summary>
+        /// <param name="axisType">Axis type, compared exactly with the Axis Type Data</param>
+        /// <param name="axisValue">Value on the axis</param>
+        /// <param name="tolerance">Largest accepted distance from the Data Value, inclusive</param>
+        public bool AppliesTo(string axisType, double axisValue, double tolerance)
+        {
+            return string.Equals(AxisTypeData, axisType, StringComparison.Ordinal)
+                && Math.Abs(DataValue - axisValue) <= tolerance;
         }
 
         /// <summary>
@@ -74,5 +97,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Finds the label nearest to the given value among those that apply to it
+        /// </summary>
+        /// <param name="labels">Labels to search</param>
+        /// <param name="axisType">Axis type</param>
+        /// <param name="axisValue">Value on the axis</param>
+        /// <param name="tolerance">Largest accepted distance, inclusive</param>
+        /// <returns>The nearest label, the earlier one on a tie, or null when none applies</returns>
+        public static SerializableCustomAxisLabelData FindNearest(
+            IEnumerable<SerializableCustomAxisLabelData> labels, string axisType, double axisValue, double tolerance)
+        {
+            SerializableCustomAxisLabelData nearest = null;
+            foreach (SerializableCustomAxisLabelData label in labels)
+            {
+                if (label.AppliesTo(axisType, axisValue, tolerance)
+                    && (nearest == null
+                        || Math.Abs(label.DataValue - axisValue) < Math.Abs(nearest.DataValue - axisValue)))
+                {
+                    nearest = label;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
